The status button that pauses, cancels and re-accepts an inquiry can change the wrong record. It uses the row saved by the last mouse click on a cell. Arrow keys and Page Up/Down move the selection without updating that saved row. A click on a column header saves -1, and the next press of the button then fails. After the reload it also reselects a row by an index that may no longer be valid.

The button should always act on the record the user has selected, one step per click, and keep that record selected after the list reloads. The edit button should open that same record too.

The status button, button63_Click, picks its target with dataGridView1.Rows[classUser.IndexDopyt]. That value means different things at different times. In refreshDopyty it holds the selected record's IDCPOBJ, so that setDGV can find the record again after the reload. The guard comment at the top of button63_Click says that setDGV turns that ID back into a row index when the list is not empty. I infer that this is probably what setDGV does. The only other place that writes it in these handlers is dataGridView1_CellClick, which stores e.RowIndex. So between reloads the value is "the row the mouse last clicked", not "the row that is selected".

That difference is the bug. Arrow keys move the selection inside a page without raising CellClick. dataGridView1_RowEnter fires and shows the new row's contract details, but it never touches classUser.IndexDopyt. Take this case: the user clicks the third row of a page (IndexDopyt becomes 2) and presses Down twice. Row 4 is now highlighted and its details are shown below. Pressing the status button still reads Rows[2], so the UPDATE pauses or cancels the record two rows above the one on screen. The change goes to the database, so a wrong record's status is silently altered.

Header clicks are a second path to the same fault. DataGridView raises CellClick with RowIndex -1 for a header click, so IndexDopyt becomes -1. If the search box was already empty, clearing it in dataGridView1_ColumnHeaderMouseClick raises no TextChanged, so no reload overwrites the -1. The next status click then evaluates Rows[-1] and throws ArgumentOutOfRangeException.

The last line of the handler has the same weakness. After refreshDopyty it runs dataGridView1.Rows[classUser.IndexDopyt].Selected = true. When the reload succeeds, setDGV has probably already selected the record, so this line repeats it. When the record drops out of the view, the line can fail or select something else. That happens when the user pauses a record while the paused status is unchecked in the filter. If the page comes back empty, the guard comment implies that the value is still an IDCPOBJ, and indexing the rows with it throws.

The fix is to take the record from dataGridView1.CurrentRow, which is the row the user sees as current and which keyboard navigation updates. btnEditOBJ_Click already uses that property for its status check. Returning when CurrentRow is null replaces the old Rows.Count check and covers an empty grid the same way. I read IDCPOBJ, StatusDopytu and TypDopytu from that row once, into locals, so the decision and the UPDATE both come from one record.

I considered a smaller alternative: keep classUser.IndexDopyt and update it in dataGridView1_RowEnter or SelectionChanged. But refreshDopyty writes an IDCPOBJ into the same field just before it switches RowEnter off. The flag handlers and the SendKeys round trip in the paging code also change the selection. Adding another writer to a field that already has two meanings would only move the confusion around. The grid already knows its current row, so asking it directly is the more robust choice.

The reselect line goes away and is not replaced. refreshDopyty reads the selected row's IDCPOBJ before rebinding and passes it to setDGV. In full-row selection the selected row is probably the current row, so the record the button just changed is the one the reload looks for. If the record is now filtered out, what stays selected is left to setDGV. Today that case can end in an exception.

Since the decision logic must be rewritten around the locals anyway, I turn the five separate if blocks into one chain that produces at most one new status, followed by a single UPDATE. Today one click does one thing only because every later check reads the grid cell, which still holds the old status after the UPDATE. The comment before those checks says exactly this. With the status in a local, that property is explicit, and the chain keeps the same outcomes. Pozastavená becomes Zrušená and Pozastavený becomes Zrušený. Zrušená becomes Prijatá and Zrušený becomes Prijatý. These four steps apply whatever the type, just as the old checks ignored the type. Every other status except Odoslaná, Odoslaný, Na lapovni, Čiastočne odoslaná and Skončený is paused, unless the type is Cenová ponuka. Kontrakt and Call Off get the masculine form Pozastavený, and all other types get Pozastavená. The old pause condition also excluded the four paused and cancelled values. Here that exclusion comes from the chain order, because those four statuses are matched first.

Two examples check the rewrite. A Call Off in status Prijatý, selected with the arrow keys on row 4: today the UPDATE uses row 2's IDCPOBJ with the status that row 2's own values call for. Now the UPDATE sets Pozastavený on row 4's IDCPOBJ. A Cenová ponuka in status Prijatá: today no branch matches and nothing is written. Now newStatus stays empty, no UPDATE runs, and the list still reloads, as it did before.

btnEditOBJ_Click has a small mismatch of the same kind. It checks the status on CurrentRow but passes SelectedRows[0]'s IDCPOBJ to frmEditDopyt. The two can differ when the grid allows a selection that leaves out the current row. In that case the form opens a record whose status was never checked, and with no selection at all, SelectedRows[0] throws. Taking the ID from CurrentRow makes the check and the opened record the same, so both buttons act on the row on screen.

dataGridView1_CellClick keeps storing e.RowIndex. The field is shared through classUser, and other code may probably read it. Its comment claims that button63_Click reads the value, which will no longer be true, so I reword it. The comment in refreshDopyty about storing IDCPOBJ gains a sentence, because the status button now depends on that lookup to keep the record selected.

Other behaviour stays as it is. The UPDATE statement has the same form, table and column. The edit form is still refused for the same six statuses with the same message. refreshDopyty is called once per status click, as before.

A test should select a row without clicking a cell, either by setting CurrentCell or by sending Down. It then presses the button and checks in the database that only that record's status changed, and that its neighbours did not. A second test clicks a column header with an empty search box, then presses the button, and expects no exception. A third test clicks the button three times on one Prijatá order and expects Pozastavená, Zrušená and Prijatá in turn, with the record still selected after each reload. A Kontrakt row should get the masculine forms. A Cenová ponuka in Prijatá should be left unchanged.

@@ -57,7 +57,8 @@
 			if (classSQL.intPocetNaStranu > 1)
 			{
 				// Stores the selected record's IDCPOBJ, not its row index, so setDGV can find the
-				// same record again after the reload.
+				// same record again after the reload. button63_Click relies on this to keep the
+				// record it just changed selected, instead of reselecting a row by index.
 				if (dataGridView1.SelectedRows.Count > 0)
 					classUser.IndexDopyt = Convert.ToInt32(dataGridView1[dataGridView1.Columns["IDCPOBJ"].Index, dataGridView1.SelectedRows[0].Index].Value.ToString());
 				else
@@ -720,59 +721,60 @@
 		/// Moves the selected inquiry one step through pause, cancel and back to accepted. The
 		/// feminine or masculine word form is chosen by type: Kontrakt and Call Off use the
 		/// masculine form. Example: a Prijatá order goes to Pozastavená, then Zrušená, then Prijatá
-		/// again.
+		/// again. The record is the grid's current row, so keyboard navigation picks it as well as
+		/// a mouse click does.
 		/// </summary>
 		private void button63_Click(object sender, EventArgs e)
 		{
-			if (dataGridView1.Rows.Count == 0) return; // prázdny zoznam: setDGV nezmenil IndexDopyt z ID záznamu na riadok
-			DataGridViewRow row = dataGridView1.Rows[classUser.IndexDopyt];
-
-			string xQuerry;
-			// Active records other than price quotes are paused. Shipped, finished, paused and
-			// cancelled records are left to the checks below.
-			if (row.Cells["StatusDopytu"].Value.ToString() != "Odoslaná" && row.Cells["StatusDopytu"].Value.ToString() != "Odoslaný" && row.Cells["StatusDopytu"].Value.ToString() != "Na lapovni" && row.Cells["StatusDopytu"].Value.ToString() != "Čiastočne odoslaná" && row.Cells["StatusDopytu"].Value.ToString() != "Skončený" && row.Cells["StatusDopytu"].Value.ToString() != "Pozastavená" && row.Cells["StatusDopytu"].Value.ToString() != "Pozastavený" && row.Cells["StatusDopytu"].Value.ToString() != "Zrušená" && row.Cells["StatusDopytu"].Value.ToString() != "Zrušený" && row.Cells["TypDopytu"].Value.ToString() != "Cenová ponuka")
-			{
-				string newStatus = "";
-				if (row.Cells["TypDopytu"].Value.ToString() == "Kontrakt" || row.Cells["TypDopytu"].Value.ToString() == "Call Off")
+			// The record is taken from the grid's current row, as btnEditOBJ_Click does. Arrow
+			// keys and paging move the selection without a CellClick, so classUser.IndexDopyt can
+			// still point at an earlier row, or hold -1 after a header click.
+			DataGridViewRow row = dataGridView1.CurrentRow;
+			if (row == null) return;
+
+			// ID, status and type are read once from that row, so the decision and the UPDATE
+			// belong to the same record.
+			string strIDCPOBJ = row.Cells["IDCPOBJ"].Value.ToString();
+			string strStatus = row.Cells["StatusDopytu"].Value.ToString();
+			string strTyp = row.Cells["TypDopytu"].Value.ToString();
+
+			// One click applies one step. Paused records are cancelled and cancelled records are
+			// accepted again, whatever their type. Active records other than price quotes are
+			// paused. Shipped and finished records and the remaining excluded statuses are left
+			// unchanged.
+			string newStatus = "";
+			if (strStatus == "Pozastavená")
+				newStatus = "Zrušená";
+			else if (strStatus == "Pozastavený")
+				newStatus = "Zrušený";
+			else if (strStatus == "Zrušená")
+				newStatus = "Prijatá";
+			else if (strStatus == "Zrušený")
+				newStatus = "Prijatý";
+			else if (strStatus != "Odoslaná" && strStatus != "Odoslaný" && strStatus != "Na lapovni" && strStatus != "Čiastočne odoslaná" && strStatus != "Skončený" && strTyp != "Cenová ponuka")
+			{
+				if (strTyp == "Kontrakt" || strTyp == "Call Off")
 					newStatus = "Pozastavený";
 				else
 					newStatus = "Pozastavená";
-
-				xQuerry = "UPDATE `drarivel`.`tabdopyt` SET `StatusDopytu` = '" + newStatus + "' WHERE `IDCPOBJ`= " + row.Cells["IDCPOBJ"].Value.ToString() + ";";
+			}
+
+			if (newStatus != "")
+			{
+				string xQuerry = "UPDATE `drarivel`.`tabdopyt` SET `StatusDopytu` = '" + newStatus + "' WHERE `IDCPOBJ`= " + strIDCPOBJ + ";";
 				classSQL.SQL(xQuerry);
 			}
-			// These checks read the grid cell, which still holds the status from before any UPDATE
-			// here. So one click applies only one change, and a record paused just above is not
-			// cancelled in the same click.
-			if (row.Cells["StatusDopytu"].Value.ToString() == "Pozastavená")
-			{
-				xQuerry = "UPDATE `drarivel`.`tabdopyt` SET `StatusDopytu` = 'Zrušená' WHERE `IDCPOBJ`= " + row.Cells["IDCPOBJ"].Value.ToString() + ";";
-				classSQL.SQL(xQuerry);
-			}
-			if (row.Cells["StatusDopytu"].Value.ToString() == "Pozastavený")
-			{
-				xQuerry = "UPDATE `drarivel`.`tabdopyt` SET `StatusDopytu` = 'Zrušený' WHERE `IDCPOBJ`= " + row.Cells["IDCPOBJ"].Value.ToString() + ";";
-				classSQL.SQL(xQuerry);
-			}
-			if (row.Cells["StatusDopytu"].Value.ToString() == "Zrušená")
-			{
-				xQuerry = "UPDATE `drarivel`.`tabdopyt` SET `StatusDopytu` = 'Prijatá' WHERE `IDCPOBJ`= " + row.Cells["IDCPOBJ"].Value.ToString() + ";";
-				classSQL.SQL(xQuerry);
-			}
-			if (row.Cells["StatusDopytu"].Value.ToString() == "Zrušený")
-			{
-				xQuerry = "UPDATE `drarivel`.`tabdopyt` SET `StatusDopytu` = 'Prijatý' WHERE `IDCPOBJ`= " + row.Cells["IDCPOBJ"].Value.ToString() + ";";
-				classSQL.SQL(xQuerry);
-			}
-
-			refreshDopyty();
-			// Reselects the row at classUser.IndexDopyt after the reload.
-			dataGridView1.Rows[classUser.IndexDopyt].Selected = true;
+
+			// refreshDopyty saves the selected record's IDCPOBJ and setDGV looks that record up
+			// again after the reload, so no row index is reselected here. If the status filter
+			// now hides the record, the selection is left to setDGV.
+			refreshDopyty();
 		}
 
 		private void dataGridView1_CellClick(object sender, DataGridViewCellEventArgs e)
 		{
-			// Stores the clicked row index. button63_Click reads it as a row index.
+			// Stores the clicked row index, or -1 for a header click. Arrow keys and paging change
+			// the selection without coming here, so button63_Click takes the current row instead.
 			classUser.IndexDopyt = e.RowIndex;
 		}
 
@@ -787,7 +789,8 @@
 			if (dataGridView1.CurrentRow.Cells["StatusDopytu"].Value.ToString() != "Odoslaná" && dataGridView1.CurrentRow.Cells["StatusDopytu"].Value.ToString() != "Pozastavená" && dataGridView1.CurrentRow.Cells["StatusDopytu"].Value.ToString() != "Zrušená"
 				&& dataGridView1.CurrentRow.Cells["StatusDopytu"].Value.ToString() != "Odoslaný" && dataGridView1.CurrentRow.Cells["StatusDopytu"].Value.ToString() != "Pozastavený" && dataGridView1.CurrentRow.Cells["StatusDopytu"].Value.ToString() != "Zrušený")
 			{
-				Form frm = new frmEditDopyt(dataGridView1.SelectedRows[0].Cells["IDCPOBJ"].Value.ToString());
+				// The ID comes from the same row whose status was checked above.
+				Form frm = new frmEditDopyt(dataGridView1.CurrentRow.Cells["IDCPOBJ"].Value.ToString());
 				frm.ShowDialog();
 				frm.Dispose();
 				refreshDopyty();
